CustomData is declared as object, and the class is a data contract, so only values that DataContractSerializer already knows can travel in it. When an activity puts an instance of its own class there, serializing the whole error info fails and the error details are lost with it. Let an application declare, at start-up, which types of its own it places in CustomData, so that they can be sent and received. Refuse a declaration that cannot work, because it is unserializable, clashes with an earlier one or comes too late, at the moment it is made. Without declarations, everything stays as it is.

CustomData is an optional data member whose declared type is object. That is convenient in process, where any reference can be assigned, but it says nothing to DataContractSerializer about what it will meet at run time. The serializer resolves the runtime type of such a member against a set of known types, and this contract contributes none of its own: the class carries only a DataContract attribute.

The consequence is easy to follow with two values. With CustomData set to the string "retry later", the present contract serializes, because string is a primitive that the serializer always knows. With CustomData set to an instance of an application class, say RetryHint with one public string property, the serializer throws a SerializationException stating that the type is not expected. The exception aborts the whole object, so the ErrorMessage and ExceptionCode of the same error info do not get through either.

A caller who constructs the serializer can pass known types to it, but this type lives in a service namespace, so the serializer is probably often created by the service stack rather than by the code that fills CustomData. The contract itself is the one place that every such serializer consults. That points to KnownTypeAttribute on AutomaticActivityErrorInfo.

A fixed list of KnownType attributes does not help, because the interesting types belong to applications that this library cannot reference. The attribute also accepts the name of a static method that returns the types, and that form suits a list supplied at run time. I therefore add a public static RegisterCustomDataType, which stores the types, and a private static GetCustomDataTypes, which the attribute names and which hands them over.

Another route is to turn CustomData into XML text or a string dictionary before sending it. That would change the wire format and what receivers read from the member, so I reject it. The member keeps its name, its order of 11 and its declared type. With nothing registered, GetCustomDataTypes returns an empty array, so the contract knows exactly the types it knows now.

The timing of registration needs care. The serializer asks a contract for its known types once and keeps the answer for the life of the process. If RetryHint were registered after the first AutomaticActivityErrorInfo had been serialized, a plain list would accept it and the next send would still fail with the old exception. So GetCustomDataTypes sets customDataTypesInUse, and from then on a new registration throws InvalidOperationException. Registering an already registered type again remains harmless, even late, because it asks for nothing new.

A bad entry is worse than a missing one. The serializer builds a contract for every known type as soon as it reads the list, so a single type it cannot map would break every error info, including those that carry a simple string. I want that failure to surface at the registration call. XsdDataContractExporter.GetSchemaTypeName builds the same data contract and throws InvalidDataContractException when it cannot, so it serves as the check and also gives me the contract's qualified name.

That name matters because known types must be unique by contract name, not by CLR type. For example, string[] and List<string> both map to ArrayOfstring in the serialization arrays namespace. If both were returned, the serializer would reject the list as a whole. I key the dictionary by XmlQualifiedName: registering string[] succeeds, and registering List<string> afterwards throws an ArgumentException that names both types. The first registration stays in force.

Registration and serialization can run on different threads, so both methods take the same lock. I call GetSchemaTypeName before entering that lock. The serializer may hold locks of its own when it calls GetCustomDataTypes, and calling into its contract code while holding ours would allow the two locks to be taken in opposite orders. Copying the values into a new array inside the lock also means that the serializer never enumerates the live dictionary.

The conversions do not need different behaviour. ConvertToCoreModel and ConvertFromCoreModel pass the CustomData reference across unchanged, and that works for any type because no serialization is involved. Checking the type there, or in the property setter, would make in-process uses fail that succeed today, so I only add a comment that states this. The bare object assigned by the constructor needs no registration either, since the serializer accepts a plain object where object is declared.

With the new code, an application calls RegisterCustomDataType(typeof(RetryHint)) at start-up. An error info whose CustomData is a RetryHint then serializes, and its type name is written on the CustomData element. The string "retry later" behaves as before. The receiving process has to register the type too, because it resolves that name against its own known types; the comment on the method says so, since it is the step most easily forgotten.

The file gains imports for System.Collections.Generic and System.Xml. Both belong to the framework, but XmlQualifiedName may need a reference to the System.Xml assembly in the project, which still has to be checked. Published service metadata may also start to describe registered types when an application registers some. That follows from making them part of the contract, and nothing of the kind happens for applications that register none.

Tests should pin down a round trip through DataContractSerializer with a registered class, and the unchanged round trip of a string with no registration. They should also cover the refusals: null, a type without a usable contract, List<string> after string[], and a new type after the first serialization, next to a repeated registration that passes. Because the registered types are static and the serializer remembers its first answer, the cases that depend on order probably need separate processes or application domains.

@@ -5,12 +5,17 @@
  * LiveActivityType and ErrorCode and ConvertFromCoreModel turns them back into numbers. Job and
  * node identities are created by the constructor and are then filled or read in place by the
  * conversions.
+ *
+ * CustomData is declared as object, so the serializer has to be told which application types may
+ * appear in it. Applications do that once, at start-up, through RegisterCustomDataType.
  */
 namespace Agility.Sdk.Model.CustomException
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Nodes;
@@ -22,14 +27,25 @@
     using CoreModel = DalsaTix.Core.Model.CustomException;
 
     [DataContract(Name = "AutomaticActivityErrorInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    [KnownType("GetCustomDataTypes")]
     public class AutomaticActivityErrorInfo: IExtensibleDataObject, ICoreModelConvertible<CoreModel.AutomaticActivityErrorInfo>
     {
+        // Guards the two fields below: the serializer may ask for the types on any thread.
+        private static readonly object CustomDataTypesLock = new object();
+
+        // Keyed by data contract name, because the serializer rejects two known types that share one.
+        private static readonly Dictionary<XmlQualifiedName, Type> CustomDataTypes = new Dictionary<XmlQualifiedName, Type>();
+
+        // Set once the serializer has read the types; it does not ask for them again.
+        private static bool customDataTypesInUse;
+
         public AutomaticActivityErrorInfo()
             : base()
         {
             this.JobIdentity = new JobIdentity();
             this.NodeIdentity = new NodeIdentity();
-            // CustomData starts as a bare object so it is never null on a new instance.
+            // CustomData starts as a bare object so it is never null on a new instance. A bare
+            // object can be serialized without being registered.
             this.CustomData = new object();
         }
 
@@ -66,11 +82,54 @@
         [DataMember(Name = "DesignTimeType", Order = 10, IsRequired = false)]
         public Int16 DesignTimeType { get; set; }
 
+        // Primitive values such as strings and numbers can always be serialized here. Any other
+        // type has to be registered through RegisterCustomDataType first.
         [DataMember(Name = "CustomData", Order = 11, IsRequired = false)]
         public object CustomData { get; set; }
 
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        // Declares a type that the application places in CustomData. Call it at start-up, in the
+        // sending and in the receiving process, before the first error info is serialized or
+        // deserialized. Registering the same type again has no effect.
+        public static void RegisterCustomDataType(Type customDataType)
+        {
+            ArgumentValidator.ValidateForNotNull("customDataType", customDataType);
+
+            // Throws InvalidDataContractException for a type that has no usable data contract; such
+            // a type would otherwise break the serialization of every error info. This runs outside
+            // the lock because the serializer takes locks of its own.
+            var contractName = new XsdDataContractExporter().GetSchemaTypeName(customDataType);
+
+            lock (CustomDataTypesLock)
+            {
+                Type registeredType;
+                if (CustomDataTypes.TryGetValue(contractName, out registeredType))
+                {
+                    if (registeredType == customDataType)
+                    {
+                        return;
+                    }
+
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Type '{0}' has the same data contract name as the registered type '{1}'.",
+                            customDataType,
+                            registeredType),
+                        "customDataType");
+                }
+
+                if (customDataTypesInUse)
+                {
+                    throw new InvalidOperationException(
+                        "Custom data types must be registered before the first AutomaticActivityErrorInfo is serialized or deserialized.");
+                }
+
+                CustomDataTypes.Add(contractName, customDataType);
+            }
+        }
 
         public CoreModel.AutomaticActivityErrorInfo ConvertToCoreModel()
         {
@@ -90,6 +149,7 @@
             automaticActivityErrorInfo.ErrorMessage = this.ErrorMessage;
             automaticActivityErrorInfo.ExceptionCode = this.ExceptionCode;
             automaticActivityErrorInfo.DesignTimeType = this.DesignTimeType;
+            // Any type is handed over here; registration matters only to the serializer.
             automaticActivityErrorInfo.CustomData = this.CustomData;
 
             return automaticActivityErrorInfo;
@@ -118,5 +178,18 @@
             // either side are seen by both.
             this.CustomData = coreModelObject.CustomData;
         }
+
+        // Called by the serializer through the KnownType attribute on this class.
+        private static Type[] GetCustomDataTypes()
+        {
+            lock (CustomDataTypesLock)
+            {
+                customDataTypesInUse = true;
+
+                var types = new Type[CustomDataTypes.Count];
+                CustomDataTypes.Values.CopyTo(types, 0);
+                return types;
+            }
+        }
     }
 }
